PaymentTypeValidationRule always accepts the same two payment types, SendFromVendor and SendToVendor, whichever property it is attached to. A business object that only supports one direction cannot say so: the other value passes validation and has to be caught somewhere else.

Let whoever registers the rule state which payment types that property accepts, by name and still ignoring letter case, with anything else getting the existing invalid-type error. A list that is null, empty or contains a blank name should be refused with an ArgumentException when the rule is created. Registrations that state nothing must behave exactly as they do today.

The rule decides validity with two hard-wired comparisons: the property's text is checked against Convert.ToString(PaymentType.SendFromVendor) and then Convert.ToString(PaymentType.SendToVendor), both with OrdinalIgnoreCase. If neither matches, the rule adds PaymentTypeInvalidMessage. The only things a caller can choose are the property and the priority, so the accepted set is a fact about the class and not about the property it guards.

That is the cause of the gap. A property that should only ever hold SendToVendor can use this rule, but SendFromVendor gets through as well. The remaining choices are a second rule that repeats the same comparison with one name fewer, or a check elsewhere. Either one splits a single question, whether this payment type is acceptable here, across two places that can drift apart.

I want the accepted names to belong to the rule instance. The two present names become a default list, and a second constructor takes the names for a particular property. The existing constructor keeps its signature and delegates to the new one with the default list. Sublet registers the rule with just PaymentTypeProperty and priority 1, so that call has to compile unchanged and go on accepting both names. Because the new parameter is a params array, a two-argument call could in principle match both constructors, but C# overload resolution prefers the one that needs no expansion, so Sublet still binds to the original.

I considered a flag per direction or a subclass per direction. Two flags permit a combination that accepts nothing, and they have to grow with every further payment type. Subclasses would need the comparison opened up for overriding just to vary a piece of data. A list of names says the same thing directly. I take the names as strings because the comparison already works on strings, and a caller can produce them with the same Convert.ToString call the class uses for its defaults.

Some concrete values. For a rule created with only a property and a priority, "sendtovendor" matches the second comparison today and passes; under the new code it matches the second entry of the default list and passes too. "Cash" matches neither name and gets PaymentTypeInvalidMessage both before and after. For a rule created with the single name "SendToVendor", which cannot be expressed at present, "SENDTOVENDOR" passes while "SendFromVendor" gets the invalid-type error, although the present comparison would let it through.

A configurable list brings its own way to go wrong. An empty list would reject every non-blank value, and a null one would only fail once there is something to search. A blank name can never be useful either, since the header comment states that null, empty and whitespace-only values pass without error and so need no entry. All three are mistakes in the registration, so the new constructor throws ArgumentException there, where the cause is obvious, instead of leaving users with a field that refuses everything they enter.

I am not checking that each supplied name is a real PaymentType value. A misspelt name therefore makes the rule stricter than intended, with no warning. Checking would mean either limiting callers to the two default names or relying on how PaymentType is declared, and the first of those defeats part of the purpose if that type holds more values. Building the names from PaymentType at the registration avoids the problem, and the parameter documentation describes them as names of payment types. I also leave surrounding spaces alone: " SendToVendor" fails today and keeps failing.

The constructor copies the supplied array into its own list. Rule objects are probably kept and reused for every instance of a business type, so a caller who later alters the array must not be able to change what the rule accepts. The field is readonly and is only searched during validation, so sharing the rule between threads adds no risk. The class is marked Serializable, and a List of strings fits with that. The header comment speaks of two fixed values and of a single constructor, so it has to be reworded along with the code.

Tests should first pin the unchanged side: with two arguments, both names pass in any casing and "Cash" is rejected with PaymentTypeInvalidMessage. Then, with one supplied name, that name passes in mixed case, the other default name is rejected, and a blank value still passes. Null, an empty array and an array holding a whitespace entry should each throw ArgumentException from the constructor. A last case changes the array after construction and confirms that the outcome stays the same.

@@ -1,6 +1,7 @@
 /*
- * Checks that a payment type value, read as a string, matches one of two PaymentType values
- * regardless of letter case, and marks the property broken otherwise. The constructor makes the
+ * Checks that a payment type value, read as a string, matches one of the payment types the rule
+ * accepts, regardless of letter case, and marks the property broken otherwise. The accepted types
+ * are SendFromVendor and SendToVendor unless the rule is created with its own list. The rule makes the
  * property both the primary property and the only input, so Execute finds its value at
  * InputProperties[0]. A null, empty or whitespace-only value passes without error.
  */
@@ -19,15 +20,54 @@
     [Serializable]
     public class PaymentTypeValidationRule : BusinessRule
     {
+        #region Fields
+
+        /// <summary>
+        ///     The payment types accepted when the rule is created without its own list.
+        /// </summary>
+        private static readonly string[] DefaultPaymentTypes =
+        {
+            Convert.ToString(PaymentType.SendFromVendor),
+            Convert.ToString(PaymentType.SendToVendor)
+        };
+
+        private readonly List<string> _acceptedPaymentTypes;
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
-        ///     Initializes a new instance of the <see cref="PaymentTypeValidationRule" /> class.
+        ///     Initializes a new instance of the <see cref="PaymentTypeValidationRule" /> class
+        ///     that accepts the default payment types.
         /// </summary>
         /// <param name="paymentTypeProperty">The payment type property.</param>
         /// <param name="priority">The priority.</param>
-        public PaymentTypeValidationRule(IPropertyInfo paymentTypeProperty, int priority) : base(paymentTypeProperty)
+        public PaymentTypeValidationRule(IPropertyInfo paymentTypeProperty, int priority)
+            : this(paymentTypeProperty, priority, DefaultPaymentTypes)
         {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="PaymentTypeValidationRule" /> class
+        ///     that accepts only the given payment types.
+        /// </summary>
+        /// <param name="paymentTypeProperty">The payment type property.</param>
+        /// <param name="priority">The priority.</param>
+        /// <param name="acceptedPaymentTypes">The names of the payment types the property accepts.</param>
+        /// <exception cref="ArgumentException">The list is null or empty, or contains a blank name.</exception>
+        public PaymentTypeValidationRule(IPropertyInfo paymentTypeProperty, int priority,
+            params string[] acceptedPaymentTypes) : base(paymentTypeProperty)
+        {
+            if (acceptedPaymentTypes == null || acceptedPaymentTypes.Length == 0 ||
+                Array.Exists(acceptedPaymentTypes, string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("At least one payment type is required and none may be blank.",
+                    "acceptedPaymentTypes");
+            }
+
+            // Copied so that later changes to the caller's array do not alter the rule.
+            _acceptedPaymentTypes = new List<string>(acceptedPaymentTypes);
             InputProperties = new List<IPropertyInfo> {paymentTypeProperty};
             Priority = priority;
         }
@@ -55,12 +95,10 @@
                 {
                     try
                     {
-                        // The value is compared with the string form of each PaymentType value
-                        // using OrdinalIgnoreCase. Any other text adds the invalid-type error.
-                        if (!paymentType.Equals(Convert.ToString(PaymentType.SendFromVendor),
-                                StringComparison.OrdinalIgnoreCase) &&
-                            !paymentType.Equals(Convert.ToString(PaymentType.SendToVendor),
-                                StringComparison.OrdinalIgnoreCase))
+                        // The value is compared with each accepted payment type using
+                        // OrdinalIgnoreCase. Any other text adds the invalid-type error.
+                        if (!_acceptedPaymentTypes.Exists(accepted =>
+                            paymentType.Equals(accepted, StringComparison.OrdinalIgnoreCase)))
                         {
                             context.AddErrorResult(StringResources.PaymentTypeInvalidMessage);
                         }
